Saving can fail halfway through whenever one of the save's fixed-size arrays is shorter than the count `Serialize` writes for it. This happens when a challenge array, the car list or a quick-race flag array was sized for an older `MaxChallenges`, `MaxCarsNumber` or track-variant count. The result is an exception and a truncated stream. Loading has the opposite problem: an unlocked-car table from an older save stays shorter than the current car count.

Saving should always produce the exact byte layout loading expects, filling any missing entries with fresh-game values. A loaded save should cover every current car. The on-disk format must stay the same.

The save layout is fixed and unversioned. Apart from the unlocked-car array and the track table, every array is streamed with a count taken from `LevelParameters` or from `SceneManagment.instance.GlobalTrackVariants.Length`, not from the array's own length. The writer therefore promises to emit exactly `MaxChallenges` floats, then `MaxChallenges` ints, and so on. The reader trusts that promise byte for byte. That part is sound and I am not touching it. Old saves depend on it, and adding prefixes or a version header would break every existing file.

The weak spot is on the writing side. `Serialize` loops `for (int i = 0; i < LevelParameters.MaxChallenges; i++)` and indexes `SinglePlayer_ChallengePlayerBestTimes[i]` directly. The comment even warns that the array must hold at least that many entries or indexing throws. The same holds for the stars, podiums and needs-send arrays, for `PlayerCarsList` against `MaxCarsNumber`, and for both quick-race flag arrays against the scene's variant count. None of these arrays is guaranteed to have that length. `LevelParameters` replaces `SinglePlayer_ChallengePlayerBestTimes` wholesale with its own `ChallengePlayerBestTimes` array, whose size is decided elsewhere. A throw in the middle of `Serialize` is worse than a throw before it. By then the current car, money, unlocked cars and possibly the best times are already in the writer, so whatever stream the caller holds ends up truncated at an arbitrary point.

Here is a concrete case with invented numbers. Say `MaxChallenges` is 20 but the best-times array handed in has 18 entries. Today the loop writes 18 floats and then throws `IndexOutOfRangeException` at index 18. After the fix, it writes those 18 floats followed by two copies of the fresh-game best time, 60000. The stream is the same length as a normal save, and the later fields land where `Deserialize` looks for them.

The fill values must match what the constructor gives a brand-new save. That means 60000 for best times, 0 for stars and podiums, and false for the needs-send flags and both quick-race completion arrays. A missing entry then behaves exactly like a challenge or track the player has never touched. Today 60000 appears as a bare literal in the constructor. I am giving it a private constant, so the constructor and the writer cannot drift apart. The constant is private, which means no caller can come to rely on its name.

For the car list, the natural fallback is a freshly constructed `PlayerCarInfo(i)`. That is exactly what the constructor puts in each slot. Serializing it writes the same bytes a brand-new save would write for that car, and `Deserialize` already reads `MaxCarsNumber` entries unconditionally. When the list is shorter than `MaxCarsNumber`, the missing slots are written as default cars instead of throwing.

Instead of six more hand-written loops, I am adding one small private helper with overloads for `float[]`, `int[]` and `bool[]`. Each overload takes the writer, the array, the count to emit and the fallback value. It writes `values[i]` while `i` is inside the array, and the fallback after that. This turns each of the six scalar loops into a single call and keeps the padding rule in one place. The overloads are chosen by array type, so a literal `0` with an `int[]` and `false` with a `bool[]` resolve without ambiguity. Entries beyond the count are still not written, which matches today's behaviour for arrays that are too long.

I considered the alternative of making the arrays always the right size, either by resizing them inside `Serialize` or by replacing the setter-side assignments in `LevelParameters`. Resizing inside `Serialize` would quietly mutate the object during a save, which is surprising for a method that should only read. The other route is outside this class and would leave `Serialize` as fragile as it is now. Padding at write time changes nothing in memory and gives the same bytes.

The read side gets one targeted change. The unlocked-car array is length-prefixed, so a save written when `MaxCarsNumber` was smaller comes back with a shorter array. Today a stored 12 followed by 12 booleans produces a 12-entry array. `LevelParameters` copies `UnlockedCars[i]` out of it, probably for every current car index, so it would run off the end. After the read I pad the array with `false` up to `MaxCarsNumber` whenever it is shorter, using `Array.Copy`. `System` is already imported. With a stored 12 and a `MaxCarsNumber` of 14, the result is 14 entries, the last two locked. A longer stored array is kept whole, as today. The next save writes the padded length as its prefix, which is still the same format, only with a larger number in it.

I am deliberately not padding `CityTrackTab` on read. `LevelParameters` already checks whether `CityTrackTab.Length` is below `MaxTracksNumber`, and probably fills the gap itself, so doing it here would only duplicate that logic. The challenge and quick-race arrays on the read side are always allocated at the current count anyway, because they have no prefix.

Several comments become false with this change and need mending. The file header should say that `Serialize` always writes the current counts and fills missing entries with fresh-game values. The Deserialize comment about the 12-entry array should mention the padding. The warning in `Serialize` that short challenge arrays make indexing throw must go. So must the note that the quick-race arrays have to be at least `GlobalTrackVariants.Length` long. The constructor comment about 60000 should point at the constant instead.

What stays unchanged matters just as much. The order of fields, the two length prefixes, the element types and the counts are all unchanged, so every existing save is read from the same bytes as before. A save written from full-size arrays is byte-identical to what the present code produces, because the helper writes `values[i]` for every index below the array length.

Callers can notice two things. `Serialize` no longer throws on short arrays. A loaded `SinglePlayer_UnlockedCars` is never shorter than `MaxCarsNumber`. Code that reads `SinglePlayer_UnlockedCars.Length` after a load may now see a larger number than was stored. Every extra entry is `false`, which is also what the constructor starts with, so a fresh game and an upgraded old save look alike.

A test should pin down both directions of the round trip. One case serializes a `PlayerData` whose best-times, stars and podium arrays are truncated and whose car list is short. It then checks that `Serialize` succeeds, that `Deserialize` consumes the stream exactly, and that the missing challenges read back as 60000, 0 and 0 while the present ones keep their values. A second case builds a stream with an unlocked-car prefix smaller than `MaxCarsNumber` and checks that the loaded array has `MaxCarsNumber` entries with the tail locked. A third confirms that a default `PlayerData` serializes to the same bytes as before.

@@ -4,6 +4,9 @@
  * Deserialize stream the same fields in one fixed order. Only the unlocked-car array and the track
  * table carry a length prefix; every other array is written and read with the current
  * LevelParameters or scene counts, so those counts must match between saving and loading.
+ * Serialize always writes those counts: when an array is shorter, the missing entries are written
+ * with fresh-game values, so the byte layout never depends on how long the arrays happen to be.
+ * Deserialize pads a shorter unlocked-car table up to MaxCarsNumber with locked cars.
  * SceneManagment.instance must exist before construction, saving or loading.
  */
 using System;
@@ -40,16 +43,23 @@
     public bool[] CompletedTimeAttack_QR_tracks;
     public bool[] CompletedLastManStand_QR_tracks;
 
+    /// <summary>
+    /// Best time a challenge holds before the player has finished it; Serialize also writes it for
+    /// any challenge missing from a shorter best-times array.
+    /// </summary>
+    private const float UnsetChallengeBestTime = 60000;
+
     public PlayerData()
     {
         // Every car starts locked here, including the starting car.
         SinglePlayer_UnlockedCars = new bool[LevelParameters.MaxCarsNumber];
 
-        // Each challenge best time starts at 60000, the same value as the track-variant times.
+        // Each challenge best time starts at UnsetChallengeBestTime (60000), the same value as the
+        // track-variant times.
         SinglePlayer_ChallengePlayerBestTimes = new float[LevelParameters.MaxChallenges];
         for (int i = 0; i < LevelParameters.MaxChallenges; i++)
         {
-            SinglePlayer_ChallengePlayerBestTimes[i] = 60000;
+            SinglePlayer_ChallengePlayerBestTimes[i] = UnsetChallengeBestTime;
         }
 
         SinglePlayer_PlayerStarsInChallange = new int[LevelParameters.MaxChallenges];
@@ -106,14 +116,21 @@
         Money = reader.ReadInt32();
         MoneySpendedInGP = reader.ReadInt32();
 
-        // Length-prefixed: a stored 12 followed by 12 booleans gives a 12-entry array even if
-        // MaxCarsNumber has since changed.
+        // Length-prefixed: a stored 12 followed by 12 booleans reads 12 entries even if
+        // MaxCarsNumber has since changed. If MaxCarsNumber is now larger, the array is padded
+        // with locked cars so every current car index is valid; a longer array is kept whole.
         int SavedDataLength = reader.ReadInt32();
         SinglePlayer_UnlockedCars = new bool[SavedDataLength];
         for (int i = 0; i < SinglePlayer_UnlockedCars.Length; i++)
         {
             SinglePlayer_UnlockedCars[i] = reader.ReadBoolean();
         }
+        if (SinglePlayer_UnlockedCars.Length < LevelParameters.MaxCarsNumber)
+        {
+            bool[] paddedUnlockedCars = new bool[LevelParameters.MaxCarsNumber];
+            Array.Copy(SinglePlayer_UnlockedCars, paddedUnlockedCars, SinglePlayer_UnlockedCars.Length);
+            SinglePlayer_UnlockedCars = paddedUnlockedCars;
+        }
 
         // There is no prefix here: MaxChallenges floats are read, so a save written with a
         // different MaxChallenges shifts all following fields.
@@ -192,16 +209,10 @@
             writer.Write(SinglePlayer_UnlockedCars[i]);
         }
 
-        // In these fixed-count loops, each challenge array must hold at least MaxChallenges
-        // entries, or indexing throws.
-        for (int i = 0; i < LevelParameters.MaxChallenges; i++)
-        {
-            writer.Write(SinglePlayer_ChallengePlayerBestTimes[i]);
-        }
-        for (int i = 0; i < LevelParameters.MaxChallenges; i++)
-        {
-            writer.Write(SinglePlayer_PlayerStarsInChallange[i]);
-        }
+        // Each challenge array is written with exactly MaxChallenges entries; challenges missing
+        // from a shorter array are written with their fresh-game values.
+        WriteFixedCount(writer, SinglePlayer_ChallengePlayerBestTimes, LevelParameters.MaxChallenges, UnsetChallengeBestTime);
+        WriteFixedCount(writer, SinglePlayer_PlayerStarsInChallange, LevelParameters.MaxChallenges, 0);
 
         // Each CityTrackData then writes its own variant count and records.
         writer.Write(CityTrackTab.Length);
@@ -214,33 +225,58 @@
         writer.Write(AchGoodRacer);
 
         // Cars are written for every index up to MaxCarsNumber, which is also the count
-        // Deserialize reads.
+        // Deserialize reads. A car missing from a shorter list is written as a fresh
+        // PlayerCarInfo, the same entry a new save starts with.
         for (int i = 0; i < LevelParameters.MaxCarsNumber; i++)
         {
-            PlayerCarsList[i].Serialize(writer);
-        }
-
-        for (int i = 0; i < LevelParameters.MaxChallenges; i++)
-        {
-            writer.Write(SinglePlayer_PodiumsInChallange[i]);
-        }
+            if (i < PlayerCarsList.Length)
+            {
+                PlayerCarsList[i].Serialize(writer);
+            }
+            else
+            {
+                new PlayerCarInfo(i).Serialize(writer);
+            }
+        }
+
+        WriteFixedCount(writer, SinglePlayer_PodiumsInChallange, LevelParameters.MaxChallenges, 0);
 
         writer.Write(LastSelected_My_TunedCarID);
 
-        for (int i = 0; i < LevelParameters.MaxChallenges; i++)
-        {
-            writer.Write(SinglePlayer_ChallengeBestTimes_NeedsSend[i]);
-        }
-
-        // These loops count by GlobalTrackVariants.Length, not by the arrays' own lengths, so the
-        // arrays must be at least that long.
-        for (int i = 0; i < SceneManagment.instance.GlobalTrackVariants.Length; i++)
-        {
-            writer.Write(CompletedTimeAttack_QR_tracks[i]);
-        }
-        for (int i = 0; i < SceneManagment.instance.GlobalTrackVariants.Length; i++)
-        {
-            writer.Write(CompletedLastManStand_QR_tracks[i]);
+        WriteFixedCount(writer, SinglePlayer_ChallengeBestTimes_NeedsSend, LevelParameters.MaxChallenges, false);
+
+        // Both flag arrays are written with GlobalTrackVariants.Length entries, not their own
+        // lengths; variants missing from a shorter array are written as not completed.
+        WriteFixedCount(writer, CompletedTimeAttack_QR_tracks, SceneManagment.instance.GlobalTrackVariants.Length, false);
+        WriteFixedCount(writer, CompletedLastManStand_QR_tracks, SceneManagment.instance.GlobalTrackVariants.Length, false);
+    }
+
+    /// <summary>
+    /// Writes exactly count entries so the byte layout always matches what Deserialize reads.
+    /// Indexes past the end of a shorter array are written as fallback; entries past count are
+    /// not written.
+    /// </summary>
+    private static void WriteFixedCount(BinaryWriter writer, float[] values, int count, float fallback)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            writer.Write(i < values.Length ? values[i] : fallback);
+        }
+    }
+
+    private static void WriteFixedCount(BinaryWriter writer, int[] values, int count, int fallback)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            writer.Write(i < values.Length ? values[i] : fallback);
+        }
+    }
+
+    private static void WriteFixedCount(BinaryWriter writer, bool[] values, int count, bool fallback)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            writer.Write(i < values.Length ? values[i] : fallback);
         }
     }
 }
